The parameter converter does not convert everything back the way it shows it. A resource-string parameter that shows the localized text of its fixed default gets that localized text stored when the text is converted back, instead of the default it came from. Track bar text typed in the grid is parsed with the current culture even when the caller passes a culture, so the same text can mean a different number. The list and tag-list lookups are also written twice, once for each direction. Text that ConvertTo produces should always convert back to the value it came from.

The converter has two directions. ConvertTo turns a Parameter's stored value into grid text, and ConvertFrom is meant to reverse it. For lists they mirror each other. ConvertTo matches the stored value against each item's Value and shows the item's Text, or its localized Tag for TagList. ConvertFrom matches the text against Text or the localized Tag and returns the item's Value. For the other content types the two directions are not inverses.

ResString shows the clearest gap. ConvertTo returns Localize.GetString(val) when the content's fixed default equals the stored value. ConvertFrom has no ResString branch, so the localized text goes to the final return unchanged and becomes the stored value. Suppose the default is a resource key such as "DefaultLabel" whose localized text is "Etichetta". The grid shows "Etichetta", and converting that text back stores "Etichetta" in place of "DefaultLabel". The parameter then no longer equals its default, and it stops following the language. The validator calls ConvertFrom on grid text to get the stored form, so it receives the wrong value as well.

The fix for ResString is narrow because ConvertTo is narrow. It localizes only the fixed default, so there is exactly one display text to map back, the localized form of that default. The new branch fetches GetFixedDefaultValue(). When it is not null and the incoming text equals its localized form, the branch returns the default's string form. Any other text is already what ConvertTo would show for it, so it passes through as today. One ambiguity remains. A user who types the exact localized text on purpose gets the default key. That is the right result, because ConvertTo would display that key and the typed text the same way.

EditorScenari stays as it is. ConvertTo localizes every value of that type, and there is no list to search backwards. Reading GetFixedDefaultValue() for it would be a guess about that content type.

The track bar has a quieter asymmetry. ConvertFrom strips "%", calls float.Parse without a culture and ignores the culture argument. The parse therefore always uses the current culture, even when the caller passes a different one, for example through ConvertFromInvariantString or a culture-aware helper. Take "12,5" with a ratio of 1, no percentage flag, an it-IT culture passed in and an en-US current culture. Today "12,5" is read with the comma as a thousands separator, gives 125 and is stored as "125". With the passed culture it reads as 12.5, and the truncating cast stores "12". When the culture argument is null, the new code falls back to CultureInfo.CurrentCulture, so callers that pass nothing keep exactly what they get now. The parse also keeps the styles float.Parse uses by default, Float plus AllowThousands, so spacing and sign handling stay the same.

The stored side stays on the current culture on purpose. ConvertTo still reads the stored value with plain float.Parse, and ConvertFrom still writes the truncated int with plain ToString(). Those strings are saved parameter data and do not depend on the culture of whoever is converting. Reading them with a display culture would change how existing values load. Only the display text follows the caller's culture. ConvertTo formats value2Convert, and the "{0}%" form when TrackBarIsPercentage is set, with the passed culture or the current one.

The truncation stays as well. Stored "5" with a ratio of 10 and the percentage flag still shows "50%", and "50%" still converts back to "5". "55" with a ratio of 10 still gives 5.5 and then "5", because the int cast truncates toward zero. Rounding instead would change stored values for text people already type, and that is not what this asks for. A ratio of zero still divides by zero in ConvertFrom, as it does now. I leave that alone because it is a separate question about what such a content even means.

For the shape of the change, I move the track bar arithmetic into two private static helpers, one per direction, TrackBarTextToValue and ValueToTrackBarText. Each takes the TrackBarContent, the string and the culture. The percentage handling and the ratio then sit next to each other, and the comments on both directions describe one pair of functions. The Console.WriteLine trace lines stay in ConvertTo and ConvertFrom with the same text, so the IN and OUT output does not change.

The list lookups become three small finders: FindItemByValue, FindItemByText and FindItemByTag. Each returns the first matching ListItem or null. The behaviour stays the same. The first match wins and comparisons are exact string Equals against Value, Text or Localize.GetString(Tag). Having both directions call the same finder keeps later changes to matching from drifting between ConvertTo and ConvertFrom. I prefer this to folding everything into one generic lookup that takes a selector. The three rules are short, and a selector would obscure that TagList compares localized tags. Both ConvertTo list cases still call value.ToString() as before, so a null value fails there exactly as it does today. Guarding it is not part of making the directions symmetric.

I add a using for System.Globalization so the helpers can name CultureInfo and NumberStyles briefly. The public override signatures keep their fully qualified CultureInfo so nothing about them changes. The header comment now says that ConvertFrom reverses resource strings too and that track bar text follows the caller's culture. The ResString comment in ConvertTo gains a sentence pointing to the reverse mapping. The inline comments that described the removed loops and the float.Parse culture move into the helpers, where they stay true.

Callers notice two things. A ResString parameter converted back from its localized default text now yields the default instead of the text, and the validator's FromText call gets that stored form for such text. Track bar text is read with the culture the caller passes. Construction stays the same, the builder and the attribute use on ModelEntity stay the same, and list, tag-list, plugin and plain types convert exactly as before. GetStandardValues and GetStandardValuesSupported are untouched.

Tests should pin the round trip per type. For ResString, ConvertFrom(ConvertTo(default)) returns the default, while a non-default value and arbitrary text pass through untouched. For the track bar, "50%" with ratio 10 gives "5", "55" gives "5", and stored "5" gives "50%". The "12,5" case should be checked under a passed it-IT culture and under a null culture, to show the fallback still uses the current culture. For lists, a label matching no item returns the input unchanged, and duplicated texts resolve to the first item in both directions.

@@ -2,14 +2,18 @@
  * TypeConverter that translates between a Parameter's stored value and the text the property grid
  * shows, choosing behaviour by the content type of the Parameter found in context.Instance.
  * ConvertTo turns stored values into display text: list item text, a localized tag or string, a
- * plugin description, or a scaled track bar number. ConvertFrom reverses the list, tag list and
- * track bar cases. The standard-values overrides expose each list item's stored Value for List,
- * TagList and NumericList parameters. Both conversion checks accept every type, so the Convert
- * methods alone decide what happens.
+ * plugin description, or a scaled track bar number. ConvertFrom reverses the list, tag list,
+ * resource string and track bar cases, so that the text ConvertTo produces for them converts back
+ * to the value it came from. Both directions share the same list lookups, and track bar display
+ * text is read and written with the culture the caller passes (the current culture when none is
+ * given). The standard-values overrides expose each list item's stored Value for List, TagList and
+ * NumericList parameters. Both conversion checks accept every type, so the Convert methods alone
+ * decide what happens.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using CalraVia.GalviVex.Model;
 using CalraVia.GalviVex.Xml;
 using CalraVia.GalviVex.Localization;
@@ -43,47 +47,37 @@
             if (par.Content.Type == ModelEntityType.TrackBar)
             {
                 Console.WriteLine("[ParamsMgrConverter][ConvertFrom] IN  = {0}", obj);
-                TrackBarContent tbc = par.Content as TrackBarContent;
-
-                if (tbc.TrackBarIsPercentage)
-                    obj = obj.ToString().Replace("%", "");
-                
-                
-                // float.Parse uses the current culture. The int cast truncates toward zero, so
-                // "55" with a ratio of 10 gives 5.5 and then "5".
-                obj = ((int)(((float.Parse(obj.ToString()))) / tbc.TrackBarTextValueRatio)).ToString();
-                
+                obj = TrackBarTextToValue(par.Content as TrackBarContent, obj.ToString(), culture);
                 Console.WriteLine("[ParamsMgrConverter][ConvertFrom] OUT = {0}", obj);
             }
             else if (par.Content.Type == ModelEntityType.TagList)
             {
                 // The displayed label is compared with each item's localized Tag. The first match
                 // yields that item's Value; with no match, the input is returned unchanged.
-                string label = value.ToString();
-                ListContent lc = par.Content as ListContent;
-                foreach (ListItem li in lc.List)
-                {
-                    if (label.Equals(Localize.GetString(li.Tag)))
-                    {
-                        obj = li.Value;
-                        break;
-                    }
-                }
+                ListItem li = FindItemByTag(par.Content as ListContent, value.ToString());
+                if (li != null)
+                    obj = li.Value;
             }
             else if (par.Content.Type == ModelEntityType.NumericList
                      || par.Content.Type == ModelEntityType.List)
             {
-                // Converting from Text to Value depends on the selected Text and the association with its Value
-                ListContent listContent = par.Content as ListContent;
+                // Converting from Text to Value depends on the selected Text and the association with its Value.
                 // Matches the item Text exactly; the first match wins, otherwise the input passes
                 // through unchanged.
-                foreach (ListItem listItem in listContent.List)
-                {
-                    if (value.ToString().Equals(listItem.Text))
-                    {
-                        obj = listItem.Value;
-                        break;
-                    }
+                ListItem listItem = FindItemByText(par.Content as ListContent, value.ToString());
+                if (listItem != null)
+                    obj = listItem.Value;
+            }
+            else if (par.Content.Type == ModelEntityType.ResString)
+            {
+                // ConvertTo shows localized text only for the fixed default value, so that text,
+                // and only that text, maps back to the default. Any other text is already the
+                // stored string and passes through unchanged.
+                object def = par.Content.GetFixedDefaultValue();
+                if (def != null && value != null
+                    && value.ToString().Equals(Localize.GetString(def.ToString())))
+                {
+                    obj = def.ToString();
                 }
             }
 
@@ -133,7 +127,8 @@
                         return val;
                     }
                 // Localized only when the value equals the content's fixed default; any other
-                // value breaks out and is shown as its own string.
+                // value breaks out and is shown as its own string. ConvertFrom maps that localized
+                // text back to the default.
                 case ModelEntityType.ResString:
                     {
                         if (par.Content.GetFixedDefaultValue().Equals(val))
@@ -147,15 +142,9 @@
                 case ModelEntityType.TagList:
                 {
                     // Converting from Value to Text depends on the Value associated Text
-                    ListContent listContent = par.Content as ListContent;
-                    foreach (ListItem listItem in listContent.List)
-                    {
-                        if (value.ToString().Equals(listItem.Value))
-                        {
-                            val = Localize.GetString(listItem.Tag);
-                            break;
-                        }
-                    }
+                    ListItem listItem = FindItemByValue(par.Content as ListContent, value.ToString());
+                    if (listItem != null)
+                        val = Localize.GetString(listItem.Tag);
                     return val;
                 }
                     
@@ -165,15 +154,9 @@
                 case ModelEntityType.NumericList:
                 {
                     // Converting from Value to Text depends on the Value associated Text
-                    ListContent listContent = par.Content as ListContent;
-                    foreach (ListItem listItem in listContent.List)
-                    {
-                        if (value.ToString().Equals(listItem.Value))
-                        {
-                            val = listItem.Text;
-                            break;
-                        }
-                    }
+                    ListItem listItem = FindItemByValue(par.Content as ListContent, value.ToString());
+                    if (listItem != null)
+                        val = listItem.Text;
                     return val;
                 }
                 // Shows the plugin's description, or an empty string when none is set. Content
@@ -198,17 +181,9 @@
                 case ModelEntityType.TrackBar:
                 {
                     Console.WriteLine("[ParamsMgrConverter][ConvertTo] IN  = {0}", val);
-                    string ret = string.Empty;
                     // The inverse of ConvertFrom: stored "5" with a ratio of 10 and the percentage
                     // flag gives 50 and then "50%", which ConvertFrom turns back into "5".
-                    int value2Convert = (int)(float.Parse(val) * (par.Content as TrackBarContent).TrackBarTextValueRatio);
-                        
-                    if ((par.Content as TrackBarContent).TrackBarIsPercentage)
-                    {
-                        ret = string.Format("{0}%", value2Convert);
-                    }
-                    else
-                        ret = value2Convert.ToString();
+                    string ret = ValueToTrackBarText(par.Content as TrackBarContent, val, culture);
                     
                     Console.WriteLine("[ParamsMgrConverter][ConvertTo] OUT = {0}", ret);
                     return ret;
@@ -285,5 +260,75 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first item whose stored Value equals the given stored value, or null
+        /// </summary>
+        private static ListItem FindItemByValue(ListContent listContent, string storedValue)
+        {
+            foreach (ListItem listItem in listContent.List)
+            {
+                if (storedValue.Equals(listItem.Value))
+                    return listItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item whose Text equals the given label, or null
+        /// </summary>
+        private static ListItem FindItemByText(ListContent listContent, string label)
+        {
+            foreach (ListItem listItem in listContent.List)
+            {
+                if (label.Equals(listItem.Text))
+                    return listItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item whose localized Tag equals the given label, or null
+        /// </summary>
+        private static ListItem FindItemByTag(ListContent listContent, string label)
+        {
+            foreach (ListItem listItem in listContent.List)
+            {
+                if (label.Equals(Localize.GetString(listItem.Tag)))
+                    return listItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a stored track bar value into the text shown in the grid
+        /// </summary>
+        private static string ValueToTrackBarText(TrackBarContent tbc, string storedValue, CultureInfo culture)
+        {
+            // The stored value is saved data, not typed text, so it is still read with the current
+            // culture. The display text uses the caller's culture, or the current one when none is given.
+            int value2Convert = (int)(float.Parse(storedValue) * tbc.TrackBarTextValueRatio);
+            CultureInfo display = culture ?? CultureInfo.CurrentCulture;
+
+            if (tbc.TrackBarIsPercentage)
+                return string.Format(display, "{0}%", value2Convert);
+
+            return value2Convert.ToString(display);
+        }
+
+        /// <summary>
+        /// Turns the text shown in the grid back into a stored track bar value
+        /// </summary>
+        private static string TrackBarTextToValue(TrackBarContent tbc, string text, CultureInfo culture)
+        {
+            if (tbc.TrackBarIsPercentage)
+                text = text.Replace("%", "");
+
+            // The text is read with the same culture ValueToTrackBarText writes it with. The int
+            // cast truncates toward zero, so "55" with a ratio of 10 gives 5.5 and then "5".
+            float shown = float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                      culture ?? CultureInfo.CurrentCulture);
+            return ((int)(shown / tbc.TrackBarTextValueRatio)).ToString();
+        }
     }       // End class ParamsMgrConverter
 }
